All service URLs, the debug flag and the two module/class pairs come from one configuration file. Changing a single endpoint or turning on debug for one machine means altering the shared file, and that machine then has to keep its own full copy up to date.

We want an optional override file in the same folder as the configuration file in use, with the same name but ending in .local.config instead of .config. Whatever it states should win, entry by entry, and everything else should still come from the main file. Without an override file, nothing should change.

The loading code today works from exactly one document. Once a configuration file is found, it is loaded into configContent, and every value is a query over that document: the configuration element for the debug flag, the url elements for the addresses, and the assembly elements for the two module/class pairs. There is no second place a value can come from, so a machine that differs in one address needs a complete copy of everything else.

That copy is the real problem. If the shared file later gains a new url key, a machine with its own edited copy lacks it, and the corresponding property is simply null. I know that the service agent passes these properties straight into new EndpointAddress, so a stale copy probably shows up as an exception when some service is first called, well away from the configuration that caused it. A small file holding only the differences avoids that drift.

I want the override to work per entry and not per file. If the presence of an override file replaced the main one entirely, it would be the same full copy under another name. So each lookup has to ask the override document first and fall back to the main document when the override has no usable answer. Putting the documents in a list with the override at the front gives that order directly.

For the name I use Path.ChangeExtension on configFile, the path actually chosen. That replaces only the final .config, so any earlier dots in the name are left alone, and the folder part is kept. The override therefore always sits beside the main file that is in use, whether that is the one in the working directory or the one under the fallback path. An override lying next to a main file that was not chosen is ignored, which seems the least surprising rule.

An override without a main file does nothing, because the whole block runs only when foundFile is true. I leave it that way deliberately. An override describes differences from something, and treating it as a full configuration would leave most properties null while giving the impression that configuration had been loaded. The header comment already says that if neither location has the file, every property is null or false, and that stays true.

The debug flag needs more care than the rest. The present code reads it only when descendants.Count() is 1. If I merely joined the elements of both documents into descendants, two ordinary files would give a count of 2 and the flag would stay false, even with IsDebugMode="1" in both. So the single-element rule has to be applied to each document separately, and the first document that states the flag decides.

Stating the flag means having exactly one configuration element that carries the IsDebugMode attribute, whatever its value. This matters because an override must be able to turn debug off as well as on. With "1" in the main file and "0" in the override, the result should be false, whereas looking for any document that says "1" would give true. An override without the attribute says nothing, and the main file's value stands. Only the exact string "1" still counts as on.

For the url and assembly entries, joining the two sequences into descendants would in fact be enough, since each query takes the first match. I still prefer to move the matching into one helper. The same long condition is written out for ten URLs and, with two attributes instead of one, for two modules. Now that the condition also decides when an override entry counts, I want it stated once, so that a later key cannot get a slightly different fallback rule.

The helper takes the element name, the key and the attributes the entry must carry. It drops the HasAttributes test, because an element with a key attribute necessarily has attributes, so the set of matches is identical. FindUrl asks for value, and FindModule asks for module and class. Both finish with FirstOrDefault, so a key that is in neither file still gives null, and a duplicate later in the same file is still ignored.

To check this with values, suppose the main file has StatusServiceUrl set to "status-main" and EoXServiceUrl set to "eox-main", and an override beside it holds only StatusServiceUrl with "status-local". Under the present lines the override is never opened, so the two properties are "status-main" and "eox-main". Under the new lines they are "status-local" and "eox-main". With the override removed, both versions give the first pair.

An incomplete entry in the override must not hide a good one. Say the override has an assembly element for CDSAppInterface with a module but no class. It fails the required-attribute check, so AppInterface comes whole from the main file. The module of one file is never combined with the class of the other, since both values are read from one element. That matters because the engine passes the module path and the class name on together when it creates the interface, and a mixed pair would probably name a class the module does not contain.

An override entry with an empty value attribute is different: the attribute is there, so the empty string wins, just as an empty value in the main file is taken as it stands today. There is consequently no way for an override to make a URL null again. I accept that, because guessing that empty means "fall back" would be an extra rule that nobody could read off the file.

A malformed override makes XDocument.Load throw, and since loading happens in the static constructor, that surfaces as a TypeInitializationException, as it does for a malformed main file. I keep this and say so in the comment. Swallowing the error would run the process against the shared endpoints while someone believes the local ones are in force, which is worse than a loud failure at startup.

The tests should pin down four things: an override URL wins while an unmentioned one falls through, an override can set the debug flag in both directions, an incomplete assembly entry falls back as a whole, and no override gives the present results. Existing tests expect a null FNServiceUrl and a null ServiceAgent, which holds as long as no override sits beside their file. Because the instance is filled once per process, the new cases need either separate processes or reflection to build a fresh instance.

@@ -4,7 +4,8 @@
  * under a fixed name in the current working directory, then under a fallback relative path. If
  * neither exists, every property is left null or false. Each URL comes from a url element matched
  * by its key attribute, and each module pair from an assembly element, at any depth in the
- * document.
+ * document. An optional override file beside the one found, with .local.config in place of
+ * .config, is read too; what it states wins, entry by entry, over the main file.
  */
 using System;
 using System.IO;
@@ -19,10 +20,14 @@
         #region instance
         private const string CONFIG_FILE = "Solbetia.PartnerServices.CDS.config";
 
+        // Replaces .config in the name of the file found, giving the optional override file that is
+        // read from the same folder.
+        private const string OVERRIDE_EXTENSION = ".local.config";
+
         /// <summary>
         /// Built and filled before the type is first used. If XDocument.Load throws on malformed
-        /// XML, the exception surfaces as a TypeInitializationException and the type stays unusable
-        /// for the rest of the process.
+        /// XML in either file, the exception surfaces as a TypeInitializationException and the type
+        /// stays unusable for the rest of the process.
         /// </summary>
         private static readonly CDSConfiguration _instance;
         static CDSConfiguration()
@@ -55,11 +60,15 @@
         public string TransportServiceUrl { get; set; }
         public string CiscoBrandProtectionServiceUrl { get; set; }
 
+        /// <summary>
+        /// The override file can turn this off as well as on; when it does not state the flag, the
+        /// main file decides.
+        /// </summary>
         public bool IsDebugMode { get; private set; }
 
         /// <summary>
         /// Null when no matching assembly element carrying both module and class attributes is
-        /// found.
+        /// found in either file. Both values always come from the same element.
         /// </summary>
         public ModuleConfig AppInterface { get; private set; }
         public ModuleConfig ServiceAgent { get; private set; }
@@ -89,45 +98,73 @@
             if (foundFile)
             {
                 
-                XDocument configContent = XDocument.Load(configFile);
+                // Sources are searched in list order, so the override file goes first and wins.
+                List<XDocument> sources = new List<XDocument>();
+                string overrideFile = Path.ChangeExtension(configFile, OVERRIDE_EXTENSION);
+                if (File.Exists(overrideFile))
+                {
+                    sources.Add(XDocument.Load(overrideFile));
+                }
+                sources.Add(XDocument.Load(configFile));
 
-                IEnumerable<XElement> descendants = configContent.Descendants("configuration");
-
-                // With zero or several configuration elements the attribute is not read and the
-                // flag stays false.
-                if (descendants.Count() == 1)
-                {
-                    // Only the exact string "1" turns debug mode on; values such as "true" or " 1"
-                    // leave it false.
-                    IsDebugMode = descendants.First().HasAttributes && descendants.First().Attribute("IsDebugMode") != null && descendants.First().Attribute("IsDebugMode").Value == "1";
-                }
-                descendants = configContent.Descendants("url");
+                IsDebugMode = ReadDebugMode(sources);
 
                 // Each query scans every url element and keeps the first, in document order, whose
                 // key matches and which has a value attribute. A duplicate key later in the file
-                // is ignored, and a missing key leaves the property null.
-                IPv6ServiceUrl = descendants.Where(node=> node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "IPv6ServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                MediaNetServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "MediaNetServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                StatusServiceUrl =descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "StatusServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                TransactionServiceUrl =descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "TransactionServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                EoXServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "EoXServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                FNServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "FNServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                PsirtServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "PsirtServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                PartyRegistrationServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "PartyRegistrationServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
+                // is ignored, as is the main file's entry when the override file has the key with a
+                // value. A key found in neither file leaves the property null.
+                IPv6ServiceUrl = FindUrl(sources, "IPv6ServiceUrl");
+                MediaNetServiceUrl = FindUrl(sources, "MediaNetServiceUrl");
+                StatusServiceUrl = FindUrl(sources, "StatusServiceUrl");
+                TransactionServiceUrl = FindUrl(sources, "TransactionServiceUrl");
+                EoXServiceUrl = FindUrl(sources, "EoXServiceUrl");
+                FNServiceUrl = FindUrl(sources, "FNServiceUrl");
+                PsirtServiceUrl = FindUrl(sources, "PsirtServiceUrl");
+                PartyRegistrationServiceUrl = FindUrl(sources, "PartyRegistrationServiceUrl");
 
 
-                TransportServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "TransportServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-                CiscoBrandProtectionServiceUrl = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "CiscoBrandProtectionServiceUrl" && node.Attribute("value") != null).Select(node => node.Attribute("value").Value).FirstOrDefault();
-
-                // Descendants is lazy, so each query below walks the whole document again.
-                descendants = configContent.Descendants("assembly");
+                TransportServiceUrl = FindUrl(sources, "TransportServiceUrl");
+                CiscoBrandProtectionServiceUrl = FindUrl(sources, "CiscoBrandProtectionServiceUrl");
 
                 // The same first-match rule applies; an assembly element lacking either module or
                 // class is skipped rather than producing a half-filled ModuleConfig.
-                AppInterface = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "CDSAppInterface" && node.Attribute("module") != null && node.Attribute("class") != null).Select(node => new ModuleConfig(node.Attribute("module").Value, node.Attribute("class").Value)).FirstOrDefault();
-                ServiceAgent = descendants.Where(node => node.HasAttributes && node.Attribute("key") != null && node.Attribute("key").Value == "CDSServiceAgent" && node.Attribute("module") != null && node.Attribute("class") != null).Select(node => new ModuleConfig(node.Attribute("module").Value, node.Attribute("class").Value)).FirstOrDefault();
+                AppInterface = FindModule(sources, "CDSAppInterface");
+                ServiceAgent = FindModule(sources, "CDSServiceAgent");
                 
             }
+        }
+
+        /// <summary>
+        /// The first source that states the flag decides. A source with zero or several configuration
+        /// elements, or without the attribute, does not state it. Only the exact string "1" means on;
+        /// values such as "true" or " 1" mean off.
+        /// </summary>
+        private static bool ReadDebugMode(IEnumerable<XDocument> sources)
+        {
+            return sources.Select(source => source.Descendants("configuration").ToList())
+                .Where(nodes => nodes.Count == 1 && nodes[0].Attribute("IsDebugMode") != null)
+                .Select(nodes => nodes[0].Attribute("IsDebugMode").Value == "1")
+                .FirstOrDefault();
+        }
+
+        private static string FindUrl(IEnumerable<XDocument> sources, string key)
+        {
+            return FindEntries(sources, "url", key, "value").Select(node => node.Attribute("value").Value).FirstOrDefault();
+        }
+
+        private static ModuleConfig FindModule(IEnumerable<XDocument> sources, string key)
+        {
+            return FindEntries(sources, "assembly", key, "module", "class").Select(node => new ModuleConfig(node.Attribute("module").Value, node.Attribute("class").Value)).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Matching elements of all sources, in source order and then document order. An element
+        /// lacking a required attribute is left out, so it cannot hide a complete one further on.
+        /// </summary>
+        private static IEnumerable<XElement> FindEntries(IEnumerable<XDocument> sources, string element, string key, params string[] required)
+        {
+            return sources.SelectMany(source => source.Descendants(element))
+                .Where(node => node.Attribute("key") != null && node.Attribute("key").Value == key && required.All(name => node.Attribute(name) != null));
         }
 
         public class ModuleConfig
